When box balance work fails, the repository says too little. GetById answers null both when no balance exists and when several rows share the same box, company, currency and fiscal year, so damaged data looks like a missing balance. Errors from finding, counting or deleting by condition do not reliably say which condition was being run, and a failed commit does not say what was being committed. Duplicate balances should raise an error giving the four ids and the row count. The other failures should keep their exception type and message but also carry a description of the work under way.

The sharpest problem is in GetById. It looks a balance up by box, company, currency and fiscal year, returns the row when the count is exactly 1, and otherwise returns null. Two very different situations share that null: no balance exists yet, or the table holds more than one row for a key that should identify a single balance. A caller that takes null to mean "not there yet" may well go on to insert another row, which makes the damage worse.

The other gap concerns failures raised underneath. Find, FindCount and the Delete that takes a condition all hand a free-form string to the base class and let whatever goes wrong escape untouched. A database error about bad syntax or an unknown property name does not necessarily repeat the whole condition, so whoever reads the log has to work out which call produced it. CommitChanges does have a catch block, but all it does is rethrow, so it adds nothing.

For GetById I separate the cases. More than one row now throws a DataException whose message holds the count and the four ids; one row is returned as before; no rows still gives null. I choose an exception over returning the first row, because picking one of several balances would hide the damage and could show a wrong amount. DataException suits this since the arguments are fine and it is the stored data that is at fault.

For the condition-based methods the obvious move is to wrap the failure in a new exception with a better message. I decide against that. Code that catches SqlException or KeyNotFoundException around these calls would stop matching once the original became an inner exception. Instead I catch the exception, write a description into its Data dictionary and rethrow it with a bare throw, so the same object with the same type and message reaches the caller. The price is that the description does not show up in the message itself, so a log handler has to read Data to print it. To make that practical the key is a public constant, ErrorContextKey.

Take GetById with boxId 3, companyId 1, currencyId 2 and fiscalYearId 2024, where two rows match. Under the present lines the count is 2, the comparison with 1 fails, and the caller gets null. Under the new lines the caller gets a DataException reading "Found 2 BoxBalances where only one is allowed: BoxId = 3, CompanyId = 1, CurrencyId = 2, FiscalYearId = 2024." With zero matching rows both versions give null, and with one row both give that row.

Now take FindCount with the mistyped condition "BoxIdd = 3". Today whatever FindCountIQ throws reaches the caller with only its own text. With the change the same exception arrives, and its Data entry under ErrorContextKey reads "Counting BoxBalances with condition: BoxIdd = 3". Since GetById goes through Find, a failure during its lookup carries the full key condition without any handling of its own.

A few edges need care. In Find the AddRange call sits inside the try block along with FindIQ, so an error raised while the results are being enumerated is described too. Find and FindCount turn a null condition into an empty string first, so their description simply ends after the colon. Delete passes null through as it does now, and joining null to a string gives the same ending. Some exceptions expose a read-only Data dictionary, and writing to one would throw and bury the original failure, so the helper leaves those alone.

The commit description deserves its own wording. The transaction is shared, so a failure there may have nothing to do with box balances, and the text says that it can include changes of other repositories. I do not add a rollback at this point: that would alter the state of a transaction other code also relies on, which is a separate decision from reporting the failure better.

For callers, signatures stay as they are, and BoxBalanceRepository, which derives from this class, needs no change. The visible difference in results is the duplicate case of GetById, and I state it in the method's documentation. One thing still has to be checked: whether asking for attached properties can make the base class return the same balance more than once. If it can, such a call already gets null today and would now get the exception, which at least makes the situation noticeable.

Tests should pin GetById for zero, one and two matching rows, with the two-row case checking the count and all four ids in the message. For Find, FindCount and Delete, a failing condition should produce the same exception type as before, with the condition text under ErrorContextKey. A failing commit should likewise rethrow the original exception with its description attached.

@@ -52,15 +52,19 @@
 		/// <summary>
 		/// Gets a BoxBalance
 		/// </summary>
-		/// <returns>BoxBalance</returns>
+		/// <returns>BoxBalance, or null when there is none</returns>
+		/// <exception cref="DataException">Thrown when several rows share the same key.</exception>
 		public virtual BoxBalance GetById(int boxId, int companyId, int currencyId, int fiscalYearId, params string[] attachedProperties)
 		{
 			// A balance is keyed by box, company, currency and fiscal year together, so all four
 			// must match. Each value is formatted through GetWhereValue before it is joined into
 			// the condition.
 			List<BoxBalance> boxBalances = Find("BoxId = " + SculptureHelpers.GetWhereValue(boxId.ToString()) + " And CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()) + " And FiscalYearId = " + SculptureHelpers.GetWhereValue(fiscalYearId.ToString()), attachedProperties);
-			// Only exactly one match is returned. Zero matches, or several rows sharing the key,
-			// both give null.
+			// No match gives null. Several rows sharing the key mean damaged data, which must not
+			// look like a missing balance.
+			if (boxBalances.Count > 1)
+				throw new DataException("Found " + boxBalances.Count + " BoxBalances where only one is allowed: BoxId = " + boxId
+					+ ", CompanyId = " + companyId + ", CurrencyId = " + currencyId + ", FiscalYearId = " + fiscalYearId + ".");
 			if (boxBalances.Count == 1)
 				return boxBalances[0];
 			return null;
@@ -108,7 +112,15 @@
 			if (conditionString == null)
 				conditionString = string.Empty;
 			var boxBalances = new List<BoxBalance>();
-			boxBalances.AddRange(FindIQ(conditionString, attachedProperties));
+			try
+			{
+				boxBalances.AddRange(FindIQ(conditionString, attachedProperties));
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, "Finding BoxBalances with condition: " + conditionString);
+				throw;
+			}
 
 			return boxBalances;
 		}
@@ -121,7 +133,15 @@
 		{
 			if (conditionString == null)
 				conditionString = string.Empty;
-			return FindCountIQ(conditionString);
+			try
+			{
+				return FindCountIQ(conditionString);
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, "Counting BoxBalances with condition: " + conditionString);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -205,7 +225,15 @@
 		public virtual void Delete(string conditionString)
 		{
 			// The condition is a bare criteria string without the word WHERE.
-			DeleteIQ(conditionString, TransactionManager.Transaction);
+			try
+			{
+				DeleteIQ(conditionString, TransactionManager.Transaction);
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, "Deleting BoxBalances with condition: " + conditionString);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -218,10 +246,28 @@
 			{
 				TransactionManager.Transaction.Commit();
 			}
-			catch
-			{
-				throw;
-			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, "Committing the shared transaction, which can include changes of other repositories");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Key in Exception.Data under which a failure carries the description of the work that
+		/// was under way.
+		/// </summary>
+		public const string ErrorContextKey = "BoxBalance.ErrorContext";
+
+		/// <summary>
+		/// Describes the failed work on the exception itself, so its type and message stay as
+		/// they are for the callers that catch it.
+		/// </summary>
+		private static void AddErrorContext(Exception exception, string description)
+		{
+			// Writing to a read-only dictionary would throw and hide the original failure.
+			if (!exception.Data.IsReadOnly)
+				exception.Data[ErrorContextKey] = description;
 		}
 	}
 }
